Feeding the framework-based compressor many small pieces of data is needlessly slow, because every non-empty input, even a single byte, costs a full write on the deflate stream. Make small inputs cheap without slowing large ones. Flushing and ending must still cover everything supplied so far, and calls after the end must fail as before. Output for small inputs may come back some calls later than today.

Today Compress hands its input straight to m_deflateStream.Write whenever count is above zero, whatever the size. That call is not free: each one passes through the framework's argument checks and its deflater, and that fixed cost dominates when the payload is a handful of bytes. CompressedStream creates this compressor and probably forwards its own writes to it one for one, so a program that writes byte by byte or field by field pays the price on every write.

I want to gather small inputs in a 4096-byte array and give the deflate stream whole blocks. An input that does not fit in the remaining room first pushes out what is gathered. An input of 4096 bytes or more then goes directly to the deflate stream, so large writes gain no extra copy. Any direct write finds the array empty, because such a count always exceeds the room left once something is gathered; that keeps the bytes in order. I could instead ask callers to batch, but then each of them has to know about this cost, while here one place serves them all. Copying also means the caller remains free to reuse its own buffer as soon as Compress returns.

Take 5000 calls of one byte followed by a call with count 0 and endOfData true. The present lines make 5000 writes on the deflate stream. With gathering, the first 4096 bytes are only copied, the next call finds no room and writes them as one block, and the end writes the remaining 904: two writes. For 100 bytes followed by 10000, both versions make two writes, of 100 and 10000, since 10000 exceeds the 3996 bytes of room and is too large to gather.

The delicate part is the moments when nothing may be held back. A call with count 0 is a flush and endOfData closes the stream, so both have to drain the array before the deflate stream is touched further. The other trap is a call after the end. The comment beside the Close call promises that it fails, and that relies on m_deflateStream being null. A small input would no longer reach that field and would be swallowed silently. Dropping the array at the same moment makes reading its length fail with the same kind of null reference, so the failure should surface in the same wrapped form.

What a caller can notice is timing: up to 4096 input bytes can wait here, so a compressed chunk may come back from a later call, and its boundaries may shift. The decompressed data has to be identical. Tests should round-trip one-byte inputs, sizes of 4095, 4096 and 4097, and a small input followed by a large one. They should also check that a flush makes all earlier input decompressible, and that a one-byte call after the end still throws.

@@ -74,7 +74,29 @@
       {
         if ( count > 0 )
         {
-          m_deflateStream.Write( buffer, offset, count );
+          // Every write on the DeflateStream has a fixed cost, so small inputs are gathered
+          // and written as one block.
+          if ( count > ( m_pendingInput.Length - m_pendingCount ) )
+          {
+            this.WritePendingInput();
+          }
+
+          if ( count >= m_pendingInput.Length )
+          {
+            // Nothing is pending at this point, so the order of the data is kept.
+            m_deflateStream.Write( buffer, offset, count );
+          }
+          else
+          {
+            Array.Copy( buffer, offset, m_pendingInput, m_pendingCount, count );
+            m_pendingCount += count;
+          }
+        }
+
+        // Ending or flushing must cover all the data received so far.
+        if ( endOfData || ( count == 0 ) )
+        {
+          this.WritePendingInput();
         }
 
         // To make the implementation here and in ManagedDeflateCompressor appear
@@ -98,6 +120,8 @@
           // The stream is left null, so any Compress call after endOfData fails and comes back
           // wrapped as an internal exception.
           m_deflateStream = null;
+          // Without this, a small input after endOfData would be gathered instead of failing.
+          m_pendingInput = null;
         }
         else if (count == 0 )
         {
@@ -169,9 +193,23 @@
 
     #endregion
 
+    #region Private Methods
+
+    private void WritePendingInput()
+    {
+      if ( m_pendingCount > 0 )
+      {
+        m_deflateStream.Write( m_pendingInput, 0, m_pendingCount );
+        m_pendingCount = 0;
+      }
+    }
+
+    #endregion Private Methods
+
     #region Constants
 
     private const int TargetCompressedBufferSize = 4096;
+    private const int PendingInputSize = 4096;
 
     #endregion Constants
 
@@ -179,6 +217,8 @@
 
     MemoryStream m_outputStream;
     System.IO.Compression.DeflateStream m_deflateStream;
+    byte[] m_pendingInput = new byte[ PendingInputSize ];
+    int m_pendingCount;
 
     #endregion Internal Variables
   }
